Tests cover a dropped proxy releasing the server's stub, but nothing covers the opposite case. A proxy the client still holds must keep that stub counted and alive. The bad case is a release that fires too early, which today would pass unnoticed. The test helper should also show how many server stubs one connection makes.

`DroppedProxyReleasesTheServersStub` connects through the test brokers, drops the proxy inside a non-inlined method, forces a collection and expects `DecreaseReferenceCount(0)` on the recorded stub to read 0. That proves a release happens. It does not prove the release waits for the proxy to become unreachable. If the client released the stub right after connecting, or on the first collection regardless of reachability, that test would still pass. The missing check is the held case: keep the proxy in a local across a full collection and expect the count not to be 0.

`TestBroker` records the number of proxies it makes but keeps only the last stub it makes. If a connection made a second `IServer` stub, `Stub` would quietly point at the newer one, and the reference-count checks would read the wrong object. I add a `StubsMade` counter next to `ProxiesMade` and bump it in the `MakeServerStub` override. The new test can then assert that exactly one stub exists, so the count it reads belongs to the stub the held proxy names. This follows the pattern the broker already uses for proxies, so I don't reach for anything new.

In the new test I assert `NotEqual(0, …)` rather than an exact count. The stub's starting count after connect is the stub's own business, and the only claim that matters is that it has not dropped to zero. `GC.KeepAlive(proxy)` goes after the assertions so the JIT cannot treat the local as dead before the collection. I update the comment above `TestBroker` so it no longer says the broker records only the last stub.

For example, with one `ConnectUsingBrokers` call and the proxy held, the new test expects `StubsMade` to be 1 and the read-only count to be non-zero. If the proxy is dropped instead, the existing test expects the count to be 0. No existing assertion changes, and `ProxiesMade` is still counted as before.

@@ -77,6 +77,20 @@
 			Assert.Equal(0, mBrokers.Broker.Stub.DecreaseReferenceCount(0));
 		}
 
+		[Fact]
+		public void HeldProxyKeepsTheServersStub()
+		{
+			ServerConnector.RegisterServerUsingBrokers(mServer, mBrokers);
+			IServer proxy = ServerConnector.ConnectUsingBrokers(mBrokers);
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			// The counterpart of the test above: while the client still holds its proxy, the one
+			// stub made for the connection must stay counted through the collection.
+			Assert.Equal(1, mBrokers.Broker.StubsMade);
+			Assert.NotEqual(0, mBrokers.Broker.Stub.DecreaseReferenceCount(0));
+			GC.KeepAlive(proxy);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ConnectAndDrop()
 		{
@@ -139,10 +153,11 @@
 		public TestBroker Broker { get; } = new TestBroker();
 	}
 
-	// Records what it makes: the proxies on the client, the last stub and its connection on the server.
+	// Records what it makes: the proxies on the client, the stubs and the last one with its connection on the server.
 	class TestBroker : InterfaceBroker
 	{
 		public int ProxiesMade;
+		public int StubsMade;
 		public IStub Stub;
 		public ConnectionHandler Connection;
 
@@ -154,6 +169,7 @@
 
 		public override IStub MakeServerStub(object key, int id, ConnectionHandler ch, IInterfaceBrokers brokers, IServer instance)
 		{
+			StubsMade++;
 			Connection = ch;
 			return Stub = base.MakeServerStub(key, id, ch, brokers, instance);
 		}
